The fade trigger works out an alpha value as Spiders enter and leave, but that value never leaves the class. Nothing can read the current alpha or fade state, and nothing on screen changes, so anyone who wants a sprite to fade has to write glue code that cannot reach the value anyway.

Wanted:
- The current alpha and fade state can be read from outside.
- With an opt-in switch, `apply_to_renderers`, the component drives the alpha of the sprites on its object, and optionally its children.
- A sprite keeps its authored transparency as its "fully visible" level.
- With the switch left off, the component behaves exactly as it does now.

Today the component keeps its result in `alpha_interp`, a private `SmoothInterpolator1D`. `Start` sets it to a zero-duration resting value: 0 for the fade-in strategies and 1 for the fade-out ones. Each `Update` advances it with `Interpolate(Time.deltaTime)`. The state machine then calls `Setup` to start or reverse a fade, always starting from `GetValue()`. That is the only place the value is read. `fade_state` is also private. So the class computes an alpha and a state that no other code can see, and it touches no renderer itself.

The gap is plain. A component called a fade trigger, used on an object such as a web with `FADE_IN_WHEN_COLLIDING`, should either make something fade or hand the value to something that will. It does neither. The fix has two halves: read-only access to the value, and an optional path that writes the value into sprites.

For access, I add two get-only properties. `Alpha` returns `alpha_interp.GetValue()` and `State` returns `fade_state`. Making the fields public is the other obvious route, but it would let outside code assign the interpolator or jump the state machine into any state. That includes leaving `FINISHED`, which the comments promise is final for permanent strategies. Read-only properties keep those promises.

For driving visuals, I target `SpriteRenderer`, the natural renderer for an object with a 2D trigger. `SpriteRenderer` has a `color` whose alpha channel can be set directly. I considered writing a generic `Renderer.material.color`, but reading `material` creates a per-object material instance. That has side effects far beyond fading, so I leave it out. UI graphics would need a new import for a case this component does not suggest, so I leave those out as well.

The switch, `apply_to_renderers`, defaults to false. Some existing setups only add the component and set `fade_strategy`. If the default were on, those objects would suddenly start changing their sprites' colours. With it off, `Update` and the state machine behave exactly as before, and the only new work is one early return per frame. A second public field, `include_child_renderers`, defaults to true. A faded object is usually a hierarchy of sprites, and limiting the effect to the root is the less common need.

The renderers are collected once, in a public `RefreshRenderers` that `Start` calls after the resting value is set. It uses `GetComponentsInChildren<SpriteRenderer>(true)` or `GetComponents<SpriteRenderer>()`, depending on the child flag. Passing `true` includes inactive children, so a sprite that is switched on later is already in the list. Searching every frame would be wasteful. Making the method public lets a caller pick up sprites added after `Start`.

A sprite authored at partial transparency should not be forced to 1 when the fade says "fully visible". So when a renderer is first collected, the component records its current alpha in `base_alphas`. The applied alpha is then that base times the faded value. Take a sprite authored at 0.8 with `FADE_IN_WHEN_COLLIDING` and the switch on. `Start` sets the value to 0, so the sprite is written at 0.0. A Spider enters and the state machine starts a linear fade to 1 over `fade_in_time`, 0.5 by default. About 0.25 seconds in, the value is probably near 0.5 and the sprite sits at 0.4. When the fade completes, the value is 1 and the sprite is back at 0.8.

Under the present code the same sprite simply stays at 0.8 throughout. The computed 0, 0.5 and 1 go nowhere.

Recording the base alpha has a trap. `RefreshRenderers` may be called mid-fade, or while the object rests invisible. Reading `color.a` at that point would capture 0 or some partial value as the new "full" level. The sprite would then never become visible again. To avoid this, the refresh looks up each found renderer in the previous array. If it is already known, it keeps the recorded base, and only renderers it has not seen before record their current alpha. The arrays start empty, so the first call from `Start`, or a call made before `Start`, simply records everything. The lookup is a nested linear search. Sprite counts per trigger are small, and the search runs only on refresh.

Writing the colour happens in a private `ApplyAlphaToRenderers`, called at the end of `Start` and at the end of `Update`, after the switch. Placing it after the switch matters less than it seems. Every `Setup` in the switch starts from `GetValue()`, so the value right after a transition equals the value right before it. Applying at the end therefore always reflects the value `Interpolate` just produced. The value is passed through `Mathf.Clamp01` as cheap insurance, since alpha outside 0 to 1 makes no sense for a colour.

Most frames the value is not changing. Examples are a resting VISIBLE or INVISIBLE state, or FINISHED after a permanent fade. Rewriting every sprite colour on those frames is wasted work. It would also trample the alpha of any other script that fades the sprite. So the component remembers the last alpha it applied, in `last_applied_alpha`, and skips the loop when the new value is equal.

That cache has to be reset in two places. `RefreshRenderers` resets it to -1 so newly found sprites get written on the next call. The early return when `apply_to_renderers` is false also sets it to -1. That way, turning the switch back on writes the colours again rather than trusting a value from before it was turned off.

Destroyed sprites are possible, since children can be removed. Unity's overloaded `==` reports a destroyed renderer as null, so the loop skips such entries rather than throwing. The index into `base_alphas` stays aligned, because both arrays are built together with the same length. Only the colour's alpha changes: the loop copies `color`, sets `a` and assigns it back, so RGB tints are left alone.

The header comment describes what the class does, so it gains a sentence about the readable alpha and state and the optional renderer driving. The existing comments on `Start`, the state machine and the `Should` methods stay true: none of their logic changes. New public members get summaries in the file's style, and the fields use its snake_case naming.

Tests should pin down several things:
- With the switch off, sprite colours are untouched through a full fade.
- With it on and `FADE_IN_WHEN_COLLIDING`, a sprite authored at 0.8 starts at 0 after `Start` and ends at 0.8 once a Spider has entered and the fade has run out.
- `Alpha` and `State` report the same progression the state machine already follows. For a permanent strategy, `State` reaches `FINISHED`.
- Calling `RefreshRenderers` while the object is invisible does not lose the 0.8 base.
- A child sprite is affected only when `include_child_renderers` is true.

@@ -3,6 +3,9 @@
  * object's 2D trigger. The trigger callbacks only change a count. Each Update advances the
  * interpolator, then a state machine reads the count through ShouldFadeIn and ShouldFadeOut to
  * start or reverse a fade. The permanent strategies allow a single fade, which ends in FINISHED.
+ * The current alpha and state can be read through Alpha and State. With apply_to_renderers set,
+ * the alpha also scales the authored alpha of the SpriteRenderers on this object and, when
+ * include_child_renderers is set, its children.
  */
 using UnityEngine;
 
@@ -11,6 +14,28 @@
 	private FadeState fade_state = FadeState.VISIBLE;
 
 	/// <summary>
+	/// Current fade state; FINISHED once a permanent strategy has completed its only fade.
+	/// </summary>
+	public FadeState State
+	{
+		get
+		{
+			return this.fade_state;
+		}
+	}
+
+	/// <summary>
+	/// Current alpha between 0 and 1, as last advanced by Update.
+	/// </summary>
+	public float Alpha
+	{
+		get
+		{
+			return this.alpha_interp.GetValue();
+		}
+	}
+
+	/// <summary>
 	/// Set when a permanent strategy starts its only fade; after that both Should methods return
 	/// false, so that fade runs to FINISHED without being reversed.
 	/// </summary>
@@ -29,6 +54,31 @@
 	public float fade_in_time = 0.5f;
 
 	private SmoothInterpolator1D alpha_interp = new SmoothInterpolator1D();
+
+	/// <summary>
+	/// When set, the alpha is written into every collected SpriteRenderer each time it changes.
+	/// Off by default, so the component only tracks the value unless asked to drive renderers.
+	/// </summary>
+	public bool apply_to_renderers;
+
+	/// <summary>
+	/// Whether RefreshRenderers collects SpriteRenderers on children (including inactive ones)
+	/// as well as on this object.
+	/// </summary>
+	public bool include_child_renderers = true;
+
+	private SpriteRenderer[] sprite_renderers = new SpriteRenderer[0];
+
+	/// <summary>
+	/// Alpha each renderer had when first collected; the fade scales it rather than replacing
+	/// it, so a sprite authored at 0.8 fades between 0 and 0.8.
+	/// </summary>
+	private float[] base_alphas = new float[0];
+
+	/// <summary>
+	/// Alpha last written to the renderers, or -1 when they must be written again.
+	/// </summary>
+	private float last_applied_alpha = -1f;
 
 	private void Start()
 	{
@@ -44,6 +94,8 @@
 			this.alpha_interp.Setup(1f, 1f, 0f, INTERP.Linear, 0f);
 			this.fade_state = FadeState.VISIBLE;
 		}
+		this.RefreshRenderers();
+		this.ApplyAlphaToRenderers();
 	}
 
 	private void Update()
@@ -114,6 +166,7 @@
 			}
 			break;
 		}
+		this.ApplyAlphaToRenderers();
 	}
 
 	/// <summary>
@@ -188,6 +241,67 @@
 		return this.fade_strategy == FadeStrategy.FADE_OUT_WHEN_COLLIDING_PERMANENT || this.fade_strategy == FadeStrategy.FADE_IN_WHEN_COLLIDING_PERMANENT;
 	}
 
+	/// <summary>
+	/// Re-collects the SpriteRenderers to drive, for when sprites are added or removed after
+	/// Start. Renderers already known keep their recorded base alpha, so calling this mid-fade
+	/// does not mistake a faded alpha for the authored one; new renderers record their current
+	/// alpha as their base.
+	/// </summary>
+	public void RefreshRenderers()
+	{
+		SpriteRenderer[] found;
+		if (this.include_child_renderers)
+		{
+			found = this.GetComponentsInChildren<SpriteRenderer>(true);
+		}
+		else
+		{
+			found = this.GetComponents<SpriteRenderer>();
+		}
+		float[] alphas = new float[found.Length];
+		for (int i = 0; i < found.Length; i++)
+		{
+			alphas[i] = found[i].color.a;
+			for (int j = 0; j < this.sprite_renderers.Length; j++)
+			{
+				if (this.sprite_renderers[j] == found[i])
+				{
+					alphas[i] = this.base_alphas[j];
+					break;
+				}
+			}
+		}
+		this.sprite_renderers = found;
+		this.base_alphas = alphas;
+		this.last_applied_alpha = -1f;
+	}
+
+	private void ApplyAlphaToRenderers()
+	{
+		if (!this.apply_to_renderers)
+		{
+			this.last_applied_alpha = -1f;
+			return;
+		}
+		float alpha = Mathf.Clamp01(this.alpha_interp.GetValue());
+		if (alpha == this.last_applied_alpha)
+		{
+			return;
+		}
+		for (int i = 0; i < this.sprite_renderers.Length; i++)
+		{
+			SpriteRenderer sprite_renderer = this.sprite_renderers[i];
+			if (sprite_renderer == null)
+			{
+				continue;
+			}
+			Color color = sprite_renderer.color;
+			color.a = this.base_alphas[i] * alpha;
+			sprite_renderer.color = color;
+		}
+		this.last_applied_alpha = alpha;
+	}
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.gameObject != null && other.gameObject.tag == "Spider")
